The gallery test proves that an item is unlocked only once within a single session, but nothing checks that this still holds after a reload. If the unlock log were not read back on startup, unlocking a known item again would append a duplicate, and the test would not catch it. The test should also cover a fresh unlock made after a reload and confirm it survives a second reload.

Today the gallery test unlocks route2_0 twice, then route0_2, then route1_0 with false. It checks that gLog.txt holds only route2_0 and route0_2, and that the content reads route0_2, route2_0, route0_3. After Restart it checks only the content order again. It never reads gLog.txt after the reload and never unlocks anything in the rebuilt scene. So the "once" rule is pinned only within one session. The reloaded manager probably decides whether an item is already unlocked from the log it reads at startup. If that read went wrong, a repeat unlock would append a second route2_0, and this test would stay green.

I want the same test to continue past the first Restart. First I fetch the GalleryManager again, because the old reference belongs to the scene that was torn down. Then I repeat the same calls: route2 0 and route0 2 with true, and route1 0 with false. The log must still read exactly route2_0, route0_2. Next I unlock route0 3 with true. It must land at the end of the log, after the two reloaded entries. The content order must stay route0_2, route2_0, route0_3, since the test already states that the content keeps its own order and lists route0_3 anyway. A second Restart then checks that all three entries are still in the log in the same order. I also check the log right after the first Restart, before any new call, so a reload that rewrote or dropped the file fails at the right line.

The test reads the log five times now, so I add a small helper that returns the lines of gLog.txt under Save, next to the existing Sprites helper. I also switch the existing log check to it. That keeps the expected value and does not loosen the check. I make the helper an instance member rather than static like Sprites, because it uses Save from the base class. An instance member works whether Save is static or per instance. I keep everything in the existing test rather than starting a new one, because the reload case only makes sense after the same earlier unlocks.

Take a repeat call to GetGalleryItem("route2", 0, true) after the reload. Under a correct reload the log stays two lines, route2_0 and route0_2. If the log were ignored on startup, it would become route2_0, route0_2, route2_0 and the new assertion would fail. For GetGalleryItem("route0", 3, true) the expected log is route2_0, route0_2, route0_3, and that is what the second Restart must still show.

The route1 0 call with false after the reload guards the other rule: an item shown without unlocking never reaches the log, even in a rebuilt scene. Every earlier assertion in the test stays, and only new ones are added.

@@ -22,6 +22,9 @@
     static string[] Sprites(string path) => Program.Find(path).transform.Cast<Transform>()
         .Select(t => t.GetComponentInChildren<Image>().sprite.name).ToArray();
 
+    /// <summary>Returns the lines of the gallery unlock log in the Save folder, in unlock order.</summary>
+    string[] Unlocked() => File.ReadAllLines(Path.Combine(Save, "gLog.txt"));
+
     [Fact]
     public void BacklogReplaysTextAndPhotoLinesInOrderAndLogsABadLine()
     {
@@ -54,13 +57,29 @@
         gallery.GetGalleryItem("route2", 0, true);
         gallery.GetGalleryItem("route0", 2, true);
         gallery.GetGalleryItem("route1", 0, false);
-        Assert.Equal(new[] { "route2_0", "route0_2" }, File.ReadAllLines(Path.Combine(Save, "gLog.txt")));
+        Assert.Equal(new[] { "route2_0", "route0_2" }, Unlocked());
         // The content keeps its own order rather than the unlock order, and it also lists
         // route0_3, which these calls never unlocked.
         Assert.Equal(new[] { "route0_2", "route2_0", "route0_3" }, Sprites("Gallery/Content"));
 
         Restart();
         Assert.Equal(new[] { "route0_2", "route2_0", "route0_3" }, Sprites("Gallery/Content"));
+        Assert.Equal(new[] { "route2_0", "route0_2" }, Unlocked());
+
+        // After the reload the known items are still unlocked only once, and an item shown with
+        // false is still not written.
+        gallery = Get<GalleryManager>("Gallery");
+        gallery.GetGalleryItem("route2", 0, true);
+        gallery.GetGalleryItem("route0", 2, true);
+        gallery.GetGalleryItem("route1", 0, false);
+        Assert.Equal(new[] { "route2_0", "route0_2" }, Unlocked());
+        // A new unlock is appended after the reloaded ones, and the content order stays as it was.
+        gallery.GetGalleryItem("route0", 3, true);
+        Assert.Equal(new[] { "route2_0", "route0_2", "route0_3" }, Unlocked());
+        Assert.Equal(new[] { "route0_2", "route2_0", "route0_3" }, Sprites("Gallery/Content"));
+
+        Restart();
+        Assert.Equal(new[] { "route2_0", "route0_2", "route0_3" }, Unlocked());
     }
 
     [Fact]
